When focus moves from a shop item to a button that is not an item, such as a Back or Exit button, the last item's name and location labels and its ammo stats panel stay on screen. The panel then looks as if it describes the focused button. Clicking empty space has the same effect. I want each item button to have an opt-in setting that hides its labels and stats panel when the selection leaves it. Items that do not turn it on must behave exactly as they do now. Moving straight to another item must still show that item's details.

Today the component only reacts to gaining focus. Both OnSelect and OnPointerEnter end in SetSelectedItem. That method pushes name, location and price into Shop, then switches the name and location labels and the four ammo stats panels on or off for this item's name. Nothing ever turns them off again except another ShopSelectItem being selected. So the details of whatever item last had focus stay up after the selection moves to any other selectable, or to nothing at all.

The cause is simply that the class implements ISelectHandler and IPointerEnterHandler but not IDeselectHandler. The EventSystem already tells the old object when it loses selection. The script just does not listen. So the feature is to implement OnDeselect and, when a new public bool hideDetailsOnDeselect is set, hide both labels and all four stats panels.

I want it opt-in with a default of false. Some screens may rely on the last item's stats lingering while the player moves to a confirm or buy button, and that behaviour should not change under them. With the flag false, OnDeselect returns at once and the component behaves as it does now. Callers build the component field by field and never touch the new field, so they keep today's behaviour.

Ordering matters when focus goes from one item to another. SetSelectedGameObject in Unity sends the deselect event to the old object before it sends the select event to the new one. The old item hides everything, and the new item's OnSelect then switches on its own labels and panel. The net result on screen matches today's. I will put a short comment in OnDeselect so nobody later tries to guard against this case. I do not touch Shop on deselect. Clearing its stored name or price would mean inventing a "nothing selected" value. The buying logic probably expects the last real selection, so only the visuals go away.

To avoid writing the panel and label toggling a second time, I move it into two private helpers. ShowLabels(bool) sets itemLocationTextObject and then itemNameTextObject active or inactive, in the same order the current code uses. ShowAmmoStats(string) sets each of ammoStatsBlast, ammoStatsPhase, ammoStatsRapid and ammoStatsPhlox active exactly when the name equals its ammo name, in the same Blast, Phase, Rapid, Phlox order. That is the same rule the four if/else blocks express today, where each panel is off when the name differs and on when it matches. It just reads as one comparison per panel.

Another option is a separate HideDetails method that repeats the six SetActive(false) calls. I prefer passing null to ShowAmmoStats. Every equality check against a literal is false for null, so all four panels go off through the same code path that SetSelectedItem uses. A later fifth ammo type then only needs adding in one place for both showing and hiding. I also add a comment above ShowAmmoStats saying that a non-matching name, including null, turns every panel off, because the deselect path now rests on that.

SetSelectedItem keeps its structure. The Shop calls stay in the same order with location before price. The ammo-name check for labels stays, still writing itemName and itemLocation into the TMP_Text components before showing them. The else branch still hides both labels. Only the SetActive pairs become ShowLabels calls, and the four stats blocks become one ShowAmmoStats(itemName) call under the existing comment, which remains true.

Take a Blast item with location "Front" and the flag set. Selecting it works as today: both labels active, reading "Blast" and "Front", ammoStatsBlast active and the other three inactive. If the selection then moves to a Back button without this component, the present code leaves all of that visible. With the new lines, OnDeselect calls ShowLabels(false) and ShowAmmoStats(null), so both labels and all four panels become inactive. If instead the selection moves to a Phase item, the Blast item hides everything first. Then the Phase item's OnSelect shows its labels and ammoStatsPhase, which is the same end state as now.

For a non-ammo item, say a health item, SetSelectedItem already hides the labels and all four panels. Its deselect changes nothing visible whatever the flag says. Hover stays safe as well. OnPointerEnter moving the selection onto this object deselects the previous object, which only hides that object's details. This item then runs SetSelectedItem as before, through OnSelect and directly.

One edge case is a click on empty space. The input module typically clears the selection then, so with the flag set the details vanish, which is the point of the option. Hovering back over the item selects it again and restores them. Another is the label text. OnDeselect only deactivates the label objects and does not rewrite their text, so the next ammo item still overwrites it before showing them.

The header comment describes what the component does, so I extend it with one sentence about the optional hiding. The class declaration gains IDeselectHandler, which lives in UnityEngine.EventSystems, already imported. No other names change, so the existing public fields stay assignable as before.

Tests should pin down that, with hideDetailsOnDeselect true, calling OnDeselect after OnSelect on a Blast item leaves both labels and all four stats objects inactive. With the flag false, the same sequence leaves the Blast panel and labels active. A test for the item-to-item case should call OnDeselect on a Blast item and then OnSelect on a Phase item, and check that only ammoStatsPhase ends up active. The existing tests of SetSelectedItem via OnSelect should keep passing unchanged. That confirms the helpers give the same active states as the old if/else blocks.

@@ -1,19 +1,24 @@
 /*
  * Makes a shop item button push its name, location and price into Shop whenever it is selected or
  * hovered, and shows that item's labels and stats panel. Hovering moves the EventSystem selection
- * onto the button, so mouse and controller focus stay on the same item.
+ * onto the button, so mouse and controller focus stay on the same item. When hideDetailsOnDeselect
+ * is set, the labels and stats panel are hidden again as soon as the selection leaves the item.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 
-public class ShopSelectItem : MonoBehaviour, ISelectHandler, IPointerEnterHandler
+public class ShopSelectItem : MonoBehaviour, ISelectHandler, IDeselectHandler, IPointerEnterHandler
 {
     public string itemName;
     public string itemLocation;
 
     public int itemPrice;
+
+    // When set, the labels and stats panel this item shows are hidden once the selection leaves it,
+    // so they do not linger while a non-item button such as Back has focus. Off by default.
+    public bool hideDetailsOnDeselect;
 
     public GameObject shopObject;
 
@@ -48,6 +53,18 @@
         SetSelectedItem();
     }
 
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!hideDetailsOnDeselect)
+        {
+            return;
+        }
+        // Moving to another shop item deselects this one first, so that item's OnSelect
+        // shows its own details straight after these are hidden.
+        ShowLabels(false);
+        ShowAmmoStats(null);
+    }
+
     private void SetSelectedItem()
     {
         Shop shopScript = shopObject.gameObject.GetComponent<Shop>();
@@ -62,52 +79,31 @@
         {
             itemNameTextObject.gameObject.GetComponent<TMP_Text>().text = itemName;
             itemLocationTextObject.gameObject.GetComponent<TMP_Text>().text = itemLocation;
-            itemLocationTextObject.SetActive(true);
-            itemNameTextObject.SetActive(true);
+            ShowLabels(true);
         }
         else
         {
-            itemLocationTextObject.SetActive(false);
-            itemNameTextObject.SetActive(false);
+            ShowLabels(false);
         }
 
 
 
         // Each stats panel is on only when its ammo name matches, so at most one is visible.
-        if (itemName != "Blast")
-        {
-            ammoStatsBlast.SetActive(false);
-        }
-        else
-        {
-            ammoStatsBlast.SetActive(true);
-        }
+        ShowAmmoStats(itemName);
+    }
 
-        if (itemName != "Phase")
-        {
-            ammoStatsPhase.SetActive(false);
-        }
-        else
-        {
-            ammoStatsPhase.SetActive(true);
-        }
+    private void ShowLabels(bool visible)
+    {
+        itemLocationTextObject.SetActive(visible);
+        itemNameTextObject.SetActive(visible);
+    }
 
-        if (itemName != "Rapid")
-        {
-            ammoStatsRapid.SetActive(false);
-        }
-        else
-        {
-            ammoStatsRapid.SetActive(true);
-        }
-
-        if (itemName != "Phlox")
-        {
-            ammoStatsPhlox.SetActive(false);
-        }
-        else
-        {
-            ammoStatsPhlox.SetActive(true);
-        }
+    // A name that matches none of the four ammo names, including null, turns every panel off.
+    private void ShowAmmoStats(string ammoName)
+    {
+        ammoStatsBlast.SetActive(ammoName == "Blast");
+        ammoStatsPhase.SetActive(ammoName == "Phase");
+        ammoStatsRapid.SetActive(ammoName == "Rapid");
+        ammoStatsPhlox.SetActive(ammoName == "Phlox");
     }
 }
